Remote cars in multiplayer only follow position smoothly. Their rotation is set straight to the last received state every physics step. Between states the heading freezes, so turning cars jerk round in steps at the send rate while their position is extrapolated. A car that is far off its target also slides slowly across the map instead of appearing where it belongs, for example on its first state or after a respawn. Remote cars should turn smoothly and keep turning between states, and a copy that is badly out of place should jump at once. The wire format must not change, because the 1.6 clients share it.

For a remote copy, the present code builds a target position from the last received position plus velocity times the state's age, capped at `extrapolationLimit`. It then lerps `transform.position` toward that target by `Time.deltaTime * smoothing`, clamped to 1. Rotation gets none of this treatment: `transform.rotation = stateRotation` is written every step. A turning car holds one heading until the next packet and then snaps to the new one. At the default `sendRate` of 15 that happens about every 67 ms. Position meanwhile keeps gliding along the extrapolated line, so the copy slides sideways through each turn and then flicks round.

The packet carries no angular velocity, only position, rotation and linear velocity in ten floats. `StateLength` checks that count, and the 1.6 subclass appends its own fields after `base.GetState()`. Adding a field would break mixed clients, so I leave the format alone. I work the turn rate out on the receiving side instead. `SetState` already holds the previous `stateRotation` and `stateTime` at the moment a new state arrives. The rotation that takes the old state to the new one, divided by the time between them, is a usable world-space turn rate. Since the 1.6 override calls `base.SetState(f)` with the same leading indices, it gets this for free.

The delta is `to * Inverse(from)`, turned into an angle and axis with `ToAngleAxis`. That returns an angle from 0 to 360, so anything over 180 is folded to the negative side. This keeps a small turn in one direction from reading as a near-full turn in the other. It also covers the case where the sender's quaternion arrives with the opposite sign. Very small angles return zero, so the axis is never used when it carries no meaning.

Receive times are noisy. Two packets delivered in the same frame would give an interval near zero and an absurd turn rate. I floor the interval at `1 / sendRate`, which is what the sender probably uses as well, since both ends run the same component. A lost packet stretches the interval and understates the rate for one state, which errs on the calm side. If `sendRate` were 0, the floor would be infinite and the rate would come out as zero rather than a division fault. The very first state has no predecessor, so its turn rate is zero.

In `FixedUpdate` the age is computed once and shared. The target rotation is the received rotation turned on by rate times age about the rate's axis, through `Quaternion.AngleAxis` applied on the left, which matches how the delta was measured. The age keeps the existing `extrapolationLimit` cap, so a stalled stream can only over-rotate by at most that many seconds' worth. The copy then slerps toward the target with its own `rotationSmoothing` factor, clamped like the position factor. I keep it separate from `smoothing` so heading and position can be tuned apart. Both default to 10, so position behaviour is unchanged.

For an example, take a car yawing at 90 degrees per second with `sendRate` 15. Successive states differ by 6 degrees about the up axis, and the derived rate is 6 / (1/15) = 90 degrees per second. Today the copy shows the last heading until the next packet, then jumps 6 degrees. With the new lines, a state 0.04 s old gives a target 3.6 degrees further round. The copy slerps toward that each step, so the heading moves continuously.

The other gap is large errors. The position lerp with `smoothing` 10 and a fixed step of 0.02 s closes 20 percent of the gap per step. For a car that respawns 200 m away, the copy is still about 21.5 m off after ten steps, visibly dragging across the track. I add a `snapDistance` threshold with a default of 10. When the target is further than that from the current position, the copy is placed exactly on the target position and rotation. In the 200 m case the copy appears at the target on the first step. A value of 0 or less turns distance snapping off, though the first state still snaps.

The first state needs the same treatment regardless of distance. Before it arrives the copy sits wherever it was spawned, and even a few metres of glide into place looks wrong. `SetState` therefore marks a pending snap whenever it runs while `hasState` is still false. `FixedUpdate` honours that flag once and clears it.

I also set `body.angularVelocity` from the derived rate, converted from degrees to radians, next to the existing `body.velocity` assignment. The remote body then carries consistent motion into the physics step and into any collisions, rather than a linear velocity paired with whatever spin the solver left behind.

I considered smoothing rotation without extrapolating it, just a slerp toward `stateRotation`. That trades the snap for lag: the copy would always trail the real heading by a smoothing delay on top of network delay, while position is projected forward. That mismatch is the sideways slide again. Extrapolating both with the same age and cap keeps them consistent.

Nothing changes on the local side. `GetState`, `Pack`, `Unpack` and `RecieveRigidbodyState` are untouched, as are `StateLength`, the name label code and every public name. Unpacking from another class behaves as before. I update the class comment to describe the new behaviour.

A test should pin down a few things. Two states 6 degrees apart in yaw give a turn rate of 90 degrees per second at a send rate of 15, including when they arrive in the same frame, because of the floor. Quaternions of opposite sign for the same orientation give a zero rate. The first state snaps the copy exactly onto it. A later state more than `snapDistance` away snaps, and one inside it is approached by lerp and slerp.

@@ -3,13 +3,17 @@
 
 // Keeps a car in step over the engine's network (clients of version 1.5): the local player's car
 // sends where it is and how it moves; the copies on the other devices follow, extrapolated by
-// the age of the last state.
+// the age of the last state. The turn rate is worked out from two states in a row, so the copies
+// keep turning between states; a copy that is too far off (first state, respawn) jumps into place.
 [System.Serializable]
 public class NetworkRigidbody15 : MonoBehaviour
 {
 	public float sendRate = 15;
 	public float extrapolationLimit = 0.5f;
 	public float smoothing = 10;
+	public float rotationSmoothing = 10;
+	// A copy further than this from where it should be jumps there; 0 or less never jumps.
+	public float snapDistance = 10;
 	public Vector3 nameOffset = new Vector3(0, 1.5f, 0);
 	[System.NonSerialized]
 	public Transform MPPlayerName;
@@ -22,6 +26,8 @@
 	private Vector3 statePosition;
 	private Quaternion stateRotation;
 	private Vector3 stateVelocity;
+	private Vector3 stateAngularVelocity; // world axis scaled by degrees per second
+	private bool snapPending;
 
 	public virtual void Awake()
 	{
@@ -46,10 +52,22 @@
 		}
 		else if (hasState)
 		{
-			Vector3 target = statePosition + stateVelocity * Mathf.Min(Time.time - stateTime, extrapolationLimit);
-			transform.position = Vector3.Lerp(transform.position, target, Mathf.Min(1, Time.deltaTime * smoothing));
-			transform.rotation = stateRotation;
+			float age = Mathf.Min(Time.time - stateTime, extrapolationLimit);
+			Vector3 target = statePosition + stateVelocity * age;
+			Quaternion targetRotation = ExtrapolatedRotation(age);
+			if (snapPending || (snapDistance > 0 && (target - transform.position).magnitude > snapDistance))
+			{
+				transform.position = target;
+				transform.rotation = targetRotation;
+				snapPending = false;
+			}
+			else
+			{
+				transform.position = Vector3.Lerp(transform.position, target, Mathf.Min(1, Time.deltaTime * smoothing));
+				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Mathf.Min(1, Time.deltaTime * rotationSmoothing));
+			}
 			body.velocity = stateVelocity;
+			body.angularVelocity = stateAngularVelocity * Mathf.Deg2Rad;
 		}
 	}
 
@@ -84,11 +102,42 @@
 
 	public virtual void SetState(float[] f)
 	{
+		Quaternion rotation = new Quaternion(f[3], f[4], f[5], f[6]);
+		float now = Time.time;
+		if (hasState)
+			stateAngularVelocity = TurnRate(stateRotation, rotation, Mathf.Max(now - stateTime, 1 / sendRate));
+		else
+		{
+			stateAngularVelocity = Vector3.zero;
+			snapPending = true;
+		}
 		statePosition = new Vector3(f[0], f[1], f[2]);
-		stateRotation = new Quaternion(f[3], f[4], f[5], f[6]);
+		stateRotation = rotation;
 		stateVelocity = new Vector3(f[7], f[8], f[9]);
-		stateTime = Time.time;
+		stateTime = now;
 		hasState = true;
+	}
+
+	// The turn from one rotation to the next over the given seconds, as a world axis scaled by degrees per second.
+	private static Vector3 TurnRate(Quaternion from, Quaternion to, float seconds)
+	{
+		float angle;
+		Vector3 axis;
+		(to * Quaternion.Inverse(from)).ToAngleAxis(out angle, out axis);
+		if (angle > 180)
+			angle -= 360;
+		if (Mathf.Abs(angle) < 0.01f || seconds <= 0)
+			return Vector3.zero;
+		return axis * (angle / seconds);
+	}
+
+	// The last received rotation, turned on at the current turn rate for the given seconds.
+	private Quaternion ExtrapolatedRotation(float seconds)
+	{
+		float rate = stateAngularVelocity.magnitude;
+		if (rate <= 0)
+			return stateRotation;
+		return Quaternion.AngleAxis(rate * seconds, stateAngularVelocity / rate) * stateRotation;
 	}
 
 	public static string Pack(params float[] values)
